Tidy the recording store so that each rule it follows is stated once. Today the steps for finding or creating a folder are spelled out three times, and working out a file's path can create a directory as a side effect. Storing and removing a recording are tangled together behind a flag, and the missing-file and empty-file cases repeat the same handling. This makes the delete-then-write order hard to check and easy to break. Behaviour must not change: same folder layout, return values, exceptions and trace messages for opening, storing, removing and fetching recordings.

I start with what the file repeats. Opening a store walks down two folder levels, and at each level it checks whether the folder exists, returns null if it may not create it, and otherwise creates it. The two blocks differ only in a comment. A third version sits in _IdToFilePath, where the check and the flag are folded into one condition. That makes three statements of one rule about store folders.

The copy in _IdToFilePath bothers me most, because the method's name promises a calculation. With create set to true it also touches the disk, so every caller has to decide whether it wants a directory as well as a string. The lookup passes false, and SetRecordingFile passes a value derived from whether it received a recording. The flag exists only because two jobs share one method.

SetRecordingFile has the same kind of tangle. It turns a null recordingFile into a local called create, uses that to steer the path call, then tests its negation to leave early on the removal side. Storing then carries on at the bottom of the method. A reader has to hold the flag in mind to see that removal ends once the old file is deleted, and that storing is deletion followed by a write.

The cure I prefer is one small private helper for folders, a path method that only computes, and a separate private method that writes the new file. The helper answers whether the folder is there when it returns, creating it only when allowed. Opening a store can turn a false answer into null, while the write path passes true and needs no answer, since a failed creation throws.

A shorter alternative for opening suggests itself: build the full path in one go and let Directory.CreateDirectory make both levels. I decide against it because the local path is assigned level by level, and a failure report may well use its current value. If the outer folder cannot be created, path holds the outer folder today. Jumping straight to the inner one would change what is reported, for a saving of three lines. Keeping two steps through the helper preserves that detail.

Take a database at /data/study.db with no RecordingStore folder beside it. With create false, the present lines set path to /data/RecordingStore, find nothing and return null without creating anything. Under the new lines the helper returns false for the same path and the method returns null at the same point. With create true, both versions create /data/RecordingStore and then /data/RecordingStore/study, in that order. DataClient depends on both forms: it opens with false when it only wants to clear an old store, and with true when recordings are enabled.

For file paths, take the ID whose N form is 3f2504e04f8941d39a0c0305e82c3301. Today the directory is the base path plus 3f, and the file is that ID followed by .zip inside it. A three-part Path.Combine gives the same result, so files already on disk are still found. The only thing that leaves the method is the directory creation, which moves to the code that is about to write.

That move shifts one ordering, so I check it. At present the two-digit subfolder is created before the lookup and deletion of any existing file; afterwards it is created just before the copy. If the subfolder is missing, there can be no file in it to delete, so the deletion step has nothing to do. If it is present, neither version creates it. A creation failure therefore cannot newly cost anyone a stored recording, and it still happens inside the same try, so it is traced and rethrown as before.

The invalid ID case needs more care. Guid.Empty makes _IdToFilePath throw an ExportException with the text Invalid ID, and today that happens at the top of SetRecordingFile for storing and removing alike. It would be tempting to resolve the path only in the storing branch, since removal does not otherwise use it. But the lookup turns its own failures into null, so removing with an empty ID would then quietly return null instead of throwing. I keep the path resolved first in both cases and say why in a comment, because the line looks redundant on the removal side.

Removal itself keeps its contract. Passing null deletes whatever the lookup finds, traces the removal only if there was something, and returns the object describing the deleted file, or null. The data layer removes recordings exactly this way, by passing null. With a recording supplied, the old file still goes before the new copy is written, so a failed copy still leaves nothing under that ID. I do not reverse that order here, since that would be a change in behaviour rather than a simplification.

The write method takes the resolved path and the source recording. It keeps the choice between the two existing calls: a compressed source goes through CopyAsPermanent and an uncompressed one through CreatePermanentRecordingFile, each with the same arguments as now. It can be static, because everything it needs arrives as a parameter or is already static. Its success trace keeps its wording, and SetRecordingFile's catch still covers it.

The lookup has the last bit of duplication. A missing file and a zero-length file each have their own block that throws an ImportException when shouldExist is true and returns null otherwise; only the text differs. I work out the reason first, as File does not exist, Zero file length or null, and then handle shouldExist once. I read both facts from a single FileInfo, testing Exists before Length because Length throws for an absent file. FileInfo.Exists, like File.Exists, is false for a directory, so that odd case still counts as missing.

Two values show this holds. A 0-byte file with shouldExist true raises Zero file length now and afterwards; with false both versions give null. A 1-byte file passes the less-than-one test in both and goes on to become a RecordingFile with the same filePath. I keep using filePath there rather than FileInfo.FullName, because a relative base path would otherwise come back as an absolute one and change FilePath for callers.

The tests worth having pin the edges the new shape could disturb. Opening with create false should leave the disk untouched. Storing under a fresh ID should create the two-digit subfolder, while removing an unknown ID should return null and create no subfolder. Both storing and removing with Guid.Empty should throw ExportException, and fetching a zero-length store file should give null. The existing tests already cover the layout, the uncompressed store, fetching after removal and clearing; they use only public members, whose signatures stay as they are.

@@ -36,24 +36,13 @@
                 // The layout is <database folder>/RecordingStore/<database name without
                 // extension>/, giving each database file its own store.
                 path = Path.Combine(Path.GetDirectoryName(databaseFilePath), "RecordingStore");
-                if (!Directory.Exists(path))
-                {
-                    // When create is false, a missing folder returns null without creating
-                    // anything.
-                    if (!create)
-                        return null;
-
-                    Directory.CreateDirectory(path);
-                }
+                // When create is false, a missing folder returns null without creating anything.
+                if (!_EnsureFolder(path, create))
+                    return null;
 
                 path = Path.Combine(path, Path.GetFileNameWithoutExtension(databaseFilePath));
-                if (!Directory.Exists(path))
-                {
-                    if (!create)
-                        return null;
-
-                    Directory.CreateDirectory(path);
-                }
+                if (!_EnsureFolder(path, create))
+                    return null;
 
                 return new RecordingStore(path);
             }
@@ -72,6 +61,24 @@
         public string BasePath { get; }
 
         /// <summary>
+        /// Check that a store folder is present, optionally creating it
+        /// </summary>
+        /// <param name="folderPath">Folder path</param>
+        /// <param name="create">True to create if doesn't exist</param>
+        /// <returns>True if the folder exists on return</returns>
+        private static bool _EnsureFolder(string folderPath, bool create)
+        {
+            if (Directory.Exists(folderPath))
+                return true;
+
+            if (!create)
+                return false;
+
+            Directory.CreateDirectory(folderPath);
+            return true;
+        }
+
+        /// <summary>
         /// Constructor for a store, based on a base folder path
         /// </summary>
         /// <param name="basePath">Base folder path</param>
@@ -86,9 +93,8 @@
         /// Generate a file path for a specific ID
         /// </summary>
         /// <param name="id">File ID</param>
-        /// <param name="create">True to create directory if doesn't exist</param>
-        /// <returns></returns>
-        private string _IdToFilePath(Guid id, bool create)
+        /// <returns>Store file path for the ID, whether or not anything exists there</returns>
+        private string _IdToFilePath(Guid id)
         {
             if (id == Guid.Empty)
                 throw new ExportException("Invalid ID");
@@ -96,12 +102,8 @@
             // With the "N" format the ID is 32 hex digits with no dashes. The first two digits
             // pick a subfolder, so files spread over at most 256 folders.
             var sid = id.ToString("N");
-            var directoryPath = Path.Combine(BasePath, sid.Left(2));
-            if (create && !Directory.Exists(directoryPath))
-                Directory.CreateDirectory(directoryPath);
-
             // Store files always end in ".zip" because they are always stored compressed.
-            return Path.Combine(directoryPath, sid + ".zip");
+            return Path.Combine(BasePath, sid.Left(2), sid + ".zip");
         }
 
         #endregion
@@ -121,35 +123,26 @@
         {
             try
             {
-                // A null recordingFile means remove: any existing file is deleted and no folder is
-                // created.
-                var create = recordingFile != null;
-
-                var filePath = _IdToFilePath(id, create);
+                // Resolved before anything is deleted, so an invalid ID is rejected for removing
+                // as well as for storing.
+                var filePath = _IdToFilePath(id);
+
                 // Any existing file is deleted before the new copy is written, so a failed copy
                 // leaves no file under this ID.
                 var existingFile = _GetRecordingFile(id, false);
                 existingFile?.Delete();
 
-                if (!create)
-                {
-                    if (existingFile != null)
-                        Trace?.TraceSuccess($"Recording Store - Successfully removed {existingFile}");
-
-                    // In the remove case the returned object describes a file that has already
-                    // been deleted; null means nothing was there.
-                    return existingFile;
-                }
-
-                // Uncompressed sources are rewritten compressed (the default), so every store file
-                // matches the ".zip" naming. Compressed sources are copied as they are.
-                var newRecordingFile = 
-                    recordingFile.IsCompressed
-                        ? recordingFile.CopyAsPermanent(filePath, false)
-                        : recordingFile.CreatePermanentRecordingFile(filePath, false);
-
-                Trace?.TraceSuccess($"Recording Store - Successfully stored {newRecordingFile}");
-                return newRecordingFile;
+                // A null recordingFile means remove: any existing file is deleted and no folder is
+                // created.
+                if (recordingFile != null)
+                    return _StoreRecordingFile(filePath, recordingFile);
+
+                if (existingFile != null)
+                    Trace?.TraceSuccess($"Recording Store - Successfully removed {existingFile}");
+
+                // In the remove case the returned object describes a file that has already been
+                // deleted; null means nothing was there.
+                return existingFile;
             }
             catch (Exception x)
             {
@@ -160,6 +153,28 @@
         }
 
         /// <summary>
+        /// Write a source recording file to its path in the store
+        /// - Creates the subfolder for the file if it doesn't exist
+        /// </summary>
+        /// <param name="filePath">Store file path for the recording's ID</param>
+        /// <param name="recordingFile">Source recording file</param>
+        /// <returns>New permanent recording file</returns>
+        private static RecordingFile _StoreRecordingFile(string filePath, RecordingFile recordingFile)
+        {
+            _EnsureFolder(Path.GetDirectoryName(filePath), true);
+
+            // Uncompressed sources are rewritten compressed (the default), so every store file
+            // matches the ".zip" naming. Compressed sources are copied as they are.
+            var newRecordingFile =
+                recordingFile.IsCompressed
+                    ? recordingFile.CopyAsPermanent(filePath, false)
+                    : recordingFile.CreatePermanentRecordingFile(filePath, false);
+
+            Trace?.TraceSuccess($"Recording Store - Successfully stored {newRecordingFile}");
+            return newRecordingFile;
+        }
+
+        /// <summary>
         /// Get an existing permanent RecordingFile
         /// </summary>
         /// <param name="id">File ID</param>
@@ -169,21 +184,22 @@
         {
             try
             {
-                var filePath = _IdToFilePath(id, false);
-                if (!File.Exists(filePath))
+                var filePath = _IdToFilePath(id);
+                var fileInfo = new FileInfo(filePath);
+
+                // A zero-length file is treated as missing. Exists is tested first because Length
+                // throws for a file that isn't there.
+                var problem =
+                    !fileInfo.Exists
+                        ? "File does not exist"
+                        : fileInfo.Length < 1
+                            ? "Zero file length"
+                            : null;
+                if (problem != null)
                 {
+                    // Throwing only gets the reason traced; the caller receives null either way.
                     if (shouldExist)
-                        throw new ImportException("File does not exist");
-
-                    return null;
-                }
-
-                var fileInfo = new FileInfo(filePath);
-                // A zero-length file is treated as missing.
-                if (fileInfo.Length < 1)
-                {
-                    if (shouldExist)
-                        throw new ImportException("Zero file length");
+                        throw new ImportException(problem);
 
                     return null;
                 }
